When a level-up raises several skills at once, the popup shows only one of them, so the player never learns about the other gains. It should list every modified skill on its own line beside its value. A single-skill level-up should look as it does now.

SetUpSkill takes skillsModified, a dictionary from skill to gained points, and walks its keys and then its values. Each pass assigns skillName.text or skillVal.text outright, so every skill but the last enumerated is overwritten before anyone sees it. The comment in the loop admits as much. The data for the other gains is there; it just never reaches the labels.

I want both labels to hold one line per skill. The other option is to play the skill animation once per skill, swapping the labels in between. That needs state that survives between animations, and it depends on the animation being safe to replay from its own finish callback, which I would have to check. RewardContent calls PlayOneShootAnimation, and a repeated call could probably refill the labels halfway through such a sequence. Building the complete text in one go has no such problem, because running it again produces the same strings. I also prefer a single loop over the key/value pairs to two separate loops, since the name and the value on a given line then plainly come from the same entry.

Suppose two skills translate to SPEED and PASS, with gains of 2 and 1, enumerated in that order. Today the labels end up as "PASS" and "+1". With the new lines they read "SPEED\nPASS" and "+2\n+1". With only SPEED at 2, both versions give "SPEED" and "+2", because joining a single element adds no separator. The lookup by lowercased name, the uppercasing and the plus sign stay as they are, and a null or empty dictionary still leaves the labels untouched and showSkill false.

A test should pin down the two-skill case, checking that both labels have the same number of lines in matching order, along with the single-skill case. What the code cannot settle is layout: both labels need to allow multiple lines and share line spacing and vertical anchoring in the prefab, so that has to be checked in the editor. The header comment should also state the one-line-per-skill rule, since anyone adjusting those labels will need to know it.

@@ -4,6 +4,7 @@
  * labels from the main player's last ended match consequences. On the first call per instance, it
  * also starts the level-up animation and its sound. When that animation finishes,
  * OnLevelUpFinished chains the skill animation, but only if some skill was modified.
+ * The skill labels hold one line per modified skill, names and values in the same order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,17 +65,17 @@
 		Dictionary<PlayerData.PlayerFootballSkill, int> skillModified = rewards.newLevelConsequences.skillsModified;
 		if (skillModified != null && skillModified.Count > 0)
 		{
-			foreach(PlayerData.PlayerFootballSkill skill in skillModified.Keys)
+			List<string> names = new List<string>();
+			List<string> values = new List<string>();
+			foreach(KeyValuePair<PlayerData.PlayerFootballSkill, int> skill in skillModified)
 			{
-				// Each pass overwrites the label, so with several modified skills it shows the
-				// last key enumerated. The lowercased name is the label key, and the translated
-				// text is uppercased.
-				this.skillName.text = LanguageLabelManager.Instance().GetText(skill.ToString().ToLower()).ToUpper();
+				// The lowercased name is the label key, and the translated text is uppercased.
+				names.Add(LanguageLabelManager.Instance().GetText(skill.Key.ToString().ToLower()).ToUpper());
+				values.Add("+"+ skill.Value.ToString());
 			}
-			foreach(int val in skillModified.Values)
-			{
-				this.skillVal.text = "+"+ val.ToString();
-			}
+			// One line per skill, so that each name sits beside its own value.
+			this.skillName.text = string.Join("\n", names.ToArray());
+			this.skillVal.text = string.Join("\n", values.ToArray());
 		}
 		
 		this.showSkill = skillModified != null && skillModified.Count > 0;
